The drop targets in experiment 6 fade in their filled sprite with a loop that waits 0.01 seconds per step. Each wait lasts at least one frame, so the fade is only about a second at high frame rates and stretches to several seconds on slow devices. Every later step of the sequence (opening the next target, sliding the next panel in) is delayed by the same amount. The final alpha can also land just short of fully opaque. The fade should take a fixed, tunable time regardless of frame rate and always end fully opaque. The three nearly identical drop branches should also stop repeating the same feedback code.

Each of the three branches in OnTriggerEnter does the same things when the right object enters the trigger. It plays a particle burst, stops the tikTik loop, plays the slide sound and hides the indicator. It hides and de-collides the dropped object, turns off the trigger so a second contact cannot restart the sequence, and destroys the Drag component. It then fades a sprite in with a float counter that starts at 0, waits WaitForSeconds(0.01f) and adds 0.01f while i <= 1. The existing comment already admits the weakness: that is about a hundred waits, and each lasts at least one frame.

So the fade length is really set by the frame rate, not by the number in the code. At 60 fps each wait is about one frame of roughly 0.017 s, and the fade takes around 1.7 s. At 30 fps it takes around 3.3 s. The steps after the fade are enabling bottle2Collider, tweening leftSide2 or leftSide3, and playing the click. All of them wait for the loop, so a slow device gets a noticeably sluggish experiment. The counter also builds up float error over a hundred additions of 0.01f. The last value that passes i <= 1 may sit slightly below 1, which means the target sprite may never be set to exactly opaque.

The other problem is that the feedback block is copied three times with only the particle name and the disabled collider's name changing, hit1 versus hit2 and bottle1Collider versus bottle2Collider. Two branches also call iTween on "sign". Any fix to the fade would have to be made in three places, so I want the shared parts in one spot before I change how the fade works.

My plan is two private helpers and one tunable value. AcceptDrop takes the dropped GameObject and the name of the particle object. It does the sounds, the indicator, hiding the dropped object, disabling the trigger and destroying Drag, in the same order as today. FadeIn takes the name of the sprite to fade. It looks up the SpriteRenderer once and then raises alpha by elapsed time over fadeDuration, yielding null each frame. After the loop it sets alpha to exactly 1. Each branch then does yield return StartCoroutine (FadeIn ("...")), so the rest of the branch still waits for the fade to finish, as it does today. fadeDuration is a public float with a default of 1, which matches the nominal one second the old loop aimed for. Scenes.cs adds this component with Add<experiment6Collider>, and it gets the default without any change there.

The code suggests other approaches. One is to keep WaitForSeconds and scale the step by the real delay. That still couples the alpha to how many waits happen. Another is an iTween fade, since iTween is already used for MoveTo and ScaleTo. But iTween's color and alpha helpers target materials and renderers in ways I would have to check against SpriteRenderer, and they would not give me a yield point to hold the rest of the sequence behind. A plain coroutine using Time.deltaTime is the smallest change that keeps the sequencing exactly as it is. Time.deltaTime follows timeScale, as WaitForSeconds does, so pausing through timeScale still pauses the fade.

For the trigger, each branch only runs when transform.gameObject.name is "bottle1Collider" or "bottle2Collider". The object disabled by name in each branch is therefore this object. It is probably the only object with that name in the scene. AcceptDrop can simply call GetComponent<BoxCollider>() on itself, which also saves a scene search. The bottle2Collider paisa branch re-enables the trigger later with GameObject.Find, and that call stays. It re-enables the same collider that AcceptDrop turned off, so its comment is still accurate. The sign MoveTo moves to just after AcceptDrop in the two branches that have it. All of these calls happen in the same frame before the first yield, so the new order is not observable.

The comments about turning off the trigger and about Drag move into the helper, where the code now lives. The comment describing the 0.01 steps becomes false and is replaced by one saying the fade lasts fadeDuration seconds at any frame rate. The summary on OnTriggerEnter still holds, because it is still a coroutine that branches on its own object's name.

Edge cases. If someone sets fadeDuration to 0 or a negative value in the inspector, the while loop never runs and the sprite jumps straight to alpha 1. That avoids a division by zero. A very long frame, such as a hitch while loading, makes elapsed jump past fadeDuration. The loop then exits and the final assignment still makes the sprite opaque, where the old loop would simply have crawled on. The first frame of the fade sets alpha 0, as the old loop did on its first step, so a sprite that starts hidden does not flash. The nested StartCoroutine runs on this same MonoBehaviour. If the object is deactivated mid-fade, both coroutines stop together, which is the same as today.

Two examples. With fadeDuration at its default of 1 at 30 fps, the old lines give roughly a hundred frames of about 0.033 s each, so bottle2Collider opens after about 3.3 s, and the last alpha may fall just short of 1. The new lines give about 30 frames with alpha rising roughly 0.033 per frame, then an exact alpha of 1 after about 1 s. At 144 fps each 0.01 s wait needs about two frames, so the old lines take around 1.4 s, and the fade is still longer than intended there. The new lines still take about 1 s.

A test in play mode should pin down three things. The target sprite's alpha is exactly 1 once the coroutine returns. The time from the drop to the next collider being enabled is close to fadeDuration, at both a capped low frame rate and an uncapped one. fadeDuration of 0 completes in the same frame with an opaque sprite. It should also check that after each drop the dropped object has no Drag component, its renderer and collider are off, and the correct hit particle played. That confirms the shared helper kept each branch's behaviour, including hit1 for the first target and hit2 for both bottle2Collider branches.

@@ -2,6 +2,9 @@
 using System.Collections;
 
 public class experiment6Collider : MonoBehaviour {
+
+	// Seconds each fill sprite takes to fade in, independent of frame rate.
+	public float fadeDuration = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -14,26 +17,10 @@
 	IEnumerator OnTriggerEnter(Collider col){
 		if (transform.gameObject.name == "bottle1Collider") {
 			if (col.gameObject.name == "bottle1") {
-				GameObject.Find ("hit1").GetComponent<ParticleSystem>().Play ();
-				GameObject.Find ("tikTik").GetComponent<AudioSource>().Stop ();
-				GameObject.Find ("slide").GetComponent<AudioSource>().Play ();
-				GameObject.Find ("indicator").GetComponent<SpriteRenderer>().enabled = false;
+				AcceptDrop (col.gameObject, "hit1");
 				iTween.MoveTo(GameObject.Find("sign"),iTween.Hash("x",0.04f,"y",-0.24f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
-				col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-				col.gameObject.GetComponent<BoxCollider>().enabled = false;
-				// Turning this trigger off stops a second contact from starting the same sequence
-				// while the fade below is still running.
-				GameObject.Find ("bottle1Collider").GetComponent<BoxCollider>().enabled = false;
-				// Removing Drag leaves the dropped object fixed in place.
-				Destroy (col.gameObject.GetComponent<Drag>());
-				float i= 0;
-				// Alpha rises from 0 in 0.01 steps, about 100 steps. Each wait lasts at least one
-				// frame, so the fade takes at least 1 second and longer at low frame rates.
-				while (i <= 1) {
-					GameObject.Find ("bottle11").GetComponent<SpriteRenderer>().color = new Color (1,1,1,i);
-					yield return new WaitForSeconds(0.01f );
-					i += 0.01f;
-				}
+				// The fade lasts fadeDuration seconds at any frame rate and ends fully opaque.
+				yield return StartCoroutine (FadeIn ("bottle11"));
 				// This opens the next drop target only after the first fade has finished.
 				GameObject.Find ("bottle2Collider").GetComponent<BoxCollider>().enabled = true;
 				iTween.MoveTo (GameObject.Find ("leftSide2"),iTween.Hash("y",0f,"time",2,"easetype",iTween.EaseType.easeInOutElastic,"islocal",true));
@@ -48,41 +35,17 @@
 		}
 		if (transform.gameObject.name == "bottle2Collider") {
 			if (col.gameObject.name == "bottle2") {
-				GameObject.Find ("hit2").GetComponent<ParticleSystem>().Play ();
-				GameObject.Find ("tikTik").GetComponent<AudioSource>().Stop ();
-				GameObject.Find ("slide").GetComponent<AudioSource>().Play ();
-				GameObject.Find ("indicator").GetComponent<SpriteRenderer>().enabled = false;
-				col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-				col.gameObject.GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find ("bottle2Collider").GetComponent<BoxCollider>().enabled = false;
-				Destroy (col.gameObject.GetComponent<Drag>());
-				float i= 0;
-				while (i <= 1) {
-					GameObject.Find ("bottle22").GetComponent<SpriteRenderer>().color = new Color (1,1,1,i);
-					yield return new WaitForSeconds(0.01f );
-					i += 0.01f;
-				}
+				AcceptDrop (col.gameObject, "hit2");
+				yield return StartCoroutine (FadeIn ("bottle22"));
 				GameObject.Find ("paisaa").GetComponent<tk2dButton>().enabled = true;
 				iTween.ScaleTo(GameObject.Find ("paisaa"),iTween.Hash("x",1.15f,"time",1,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"islocal",true));
 			}
 		}
 		if (transform.gameObject.name == "bottle2Collider") {
 			if (col.gameObject.name == "paisa") {
-				GameObject.Find ("hit2").GetComponent<ParticleSystem>().Play ();
-				GameObject.Find ("tikTik").GetComponent<AudioSource>().Stop ();
-				GameObject.Find ("slide").GetComponent<AudioSource>().Play ();
-				GameObject.Find ("indicator").GetComponent<SpriteRenderer>().enabled = false;
+				AcceptDrop (col.gameObject, "hit2");
 				iTween.MoveTo(GameObject.Find("sign"),iTween.Hash("x",0.095f,"y",0.78f,"time",0.1f,"easetype",iTween.EaseType.linear,"islocal",true));
-				col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-				col.gameObject.GetComponent<BoxCollider>().enabled = false;
-				GameObject.Find ("bottle2Collider").GetComponent<BoxCollider>().enabled = false;
-				Destroy (col.gameObject.GetComponent<Drag>());
-				float i= 0;
-				while (i <= 1) {
-					GameObject.Find ("paisaa").GetComponent<SpriteRenderer>().color = new Color (1,1,1,i);
-					yield return new WaitForSeconds(0.01f );
-					i += 0.01f;
-				}
+				yield return StartCoroutine (FadeIn ("paisaa"));
 				// This re-enables the same trigger so that "bottle2", made draggable below, can
 				// hit it next.
 				GameObject.Find ("bottle2Collider").GetComponent<BoxCollider>().enabled = true;
@@ -97,6 +60,37 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Feedback shared by every accepted drop: particles, sounds, hiding the dropped object
+	/// and closing this trigger.
+	/// </summary>
+	void AcceptDrop(GameObject dropped, string hitName){
+		GameObject.Find (hitName).GetComponent<ParticleSystem>().Play ();
+		GameObject.Find ("tikTik").GetComponent<AudioSource>().Stop ();
+		GameObject.Find ("slide").GetComponent<AudioSource>().Play ();
+		GameObject.Find ("indicator").GetComponent<SpriteRenderer>().enabled = false;
+		dropped.GetComponent<SpriteRenderer>().enabled = false;
+		dropped.GetComponent<BoxCollider>().enabled = false;
+		// Turning this trigger off stops a second contact from starting the same sequence
+		// while the fade is still running.
+		GetComponent<BoxCollider>().enabled = false;
+		// Removing Drag leaves the dropped object fixed in place.
+		Destroy (dropped.GetComponent<Drag>());
+	}
+	/// <summary>
+	/// Raises the sprite's alpha from 0 to 1 over fadeDuration seconds of game time, however
+	/// many frames that takes, and always finishes fully opaque.
+	/// </summary>
+	IEnumerator FadeIn(string targetName){
+		SpriteRenderer target = GameObject.Find (targetName).GetComponent<SpriteRenderer>();
+		float elapsed = 0;
+		while (elapsed < fadeDuration) {
+			target.color = new Color (1,1,1,elapsed / fadeDuration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		target.color = new Color (1,1,1,1);
+	}
 	// Update is called once per frame
 	void Update () {
 
